When the notes font changes while a table is open, the grid redraws its text in the new font, but the existing rows keep their old height and the columns their old width. With a larger font the text is cut off until the table is bound again. Text columns never follow the font at all, even on a fresh bind. Rows and columns should fit the new font as soon as it is applied, and text columns should widen for large fonts while looking the same at ordinary sizes. Sizes dragged by hand should survive a font change that leaves the font's height alone.

The grid's proportions all come from one number, the font's height plus 9. SetMode computes it as iDfltWidth and gives it to Int16 and bool columns, doubling it for Double columns. UpdateFont computes the same sum separately and puts it in RowTemplate.Height. So the two dimensions of a cell are meant to move together, but they are set at different moments, and only one of those moments is a font change.

The cause of the stale layout is in UpdateFont. It sets the grid's font, the default cell style's font and the row template's height, then refreshes. The template only shapes rows created afterwards. Rows already in the grid have their own Height, and nothing in that method touches it. Columns are not mentioned there at all, because their widths are assigned inside the SetMode loop and nowhere else in this code.

An example makes the gap plain. Say a table is bound with a font of height 13. The unit is 22, so Int16 and bool columns are 22 wide, Double columns 44, and the rows 22 high. The user picks a font of height 20. Under the present lines the template becomes 29, but the rows on screen stay at 22 and the columns stay at 22 and 44. Text 20 pixels tall sits in a 22 pixel row, and numbers lose digits in a column sized for the smaller font.

Text columns have a second, quieter problem. The branch in SetMode handles Double, Int16 and bool, and any other type keeps whatever width the grid gives a new column, which is 100 pixels. That is fine at height 13. At height 20 it is the same 100 pixels for noticeably wider letters, and a rebind does not help, because the loop never sets a width for those types.

The smallest remedy would be for UpdateFont to call SetMode, since rebinding recreates the columns and rows. I don't want that. SetMode sets DataSource to null and back, posts UM_CTL_NOTIFY to the sink, and gives up early if an edit can't be ended. A font change should not look like a mode change to whoever listens for that message, and it should not throw away the grid's state just to alter some pixel sizes. Resizing what is already there is the narrower operation.

So the width rule leaves the loop and becomes something both paths can use. GetCellUnit holds the height-plus-9 sum, GetColumnWidth maps a field type to a width, and ApplyColumnWidths walks the grid's columns. SetMode calls ApplyColumnWidths right after its loop and before ApplyDisplayOrder, so widths are still set before the display order is applied, as they are now. It asks Doc.GetColumnType with eMode and the column's name, the same question the loop asks today, so Double, Int16 and bool columns come out of a bind with the same widths as before.

For the remaining types I take four units with a floor of 100 pixels. At height 13 that is the larger of 88 and 100, so 100, which is what the user has now. The two meet at height 16, where the unit is 25 and four units are exactly 100. Above that the column grows: at height 20 the unit is 29 and the width is 116. The floor matters in both directions, because after a large font the column has to come back to 100 rather than stay at 116, and without a stored floor there would be nothing to come back to.

Scaling each column by the ratio of the new unit to the old one is the tempting alternative, since it would preserve widths the user has dragged. It has two drawbacks. Integer rounding drifts over several font changes, and the result would disagree with what a rebind of the same table produces, so the layout would depend on the route taken to it. Applying the same rule in both places gives one answer for a given font and type. SetMode already discards dragged widths whenever it rebinds, so losing them when the font really changes size is in keeping with the grid as it stands.

I do want to limit that loss, though. The host calls UpdateFont from outside, probably whenever font settings may have changed, and not every such call means a new height. A switch from regular to bold, or to another face with the same height, leaves the unit at 22. So UpdateFont compares the template's current height with the new unit before assigning it, and only resizes when they differ. With height 13 before and after, the fonts are still assigned and the grid refreshed, while a column dragged to 150 stays at 150.

The template's height is a sound record of the last applied unit, because UpdateFont is where it gets set and it is set on every call. If a table is bound after the document's font has changed but before UpdateFont runs, the columns are already at the new widths while the template is still at the old height. The comparison then sees a difference, and the rows catch up while the columns are simply given the widths they already have.

The first call comes from SetGrid, before any table is bound. At that point the grid should have no columns and no rows, so both loops have nothing to visit. The bind that follows picks up the template's height for its rows and sets the column widths itself. It still has to be checked that the host doesn't hand over a grid with columns of its own already in it, since GetColumnType would then be asked about names the table may not know.

A pending edit needs no new handling. UpdateFont ignores the result of EndEdit today and changes the font regardless, and the new sizes follow the same rule: if the text changes size, its cell should too. Changing Width and Height touches only the grid's presentation and writes no cell value, so I see no need for a SwitchOffBool scope here as there is around the rebind. For the rows I go by index through Rows, which also reaches any row the user has resized by hand, and that row takes the common height when the unit changes.

Header text and the header's own height I leave alone. The header font is probably dealt with separately, and mixing it in here would mean guessing at that code. Wider columns do give the captions more room as a side effect, which is welcome but not something I rely on.

A test should bind a table with Double, Int16 and text columns at height 13 and expect widths of 44, 22 and 100 with rows of 22. After moving to height 20 and calling UpdateFont it should expect 58, 29 and 116 with rows of 29, and after returning to 13 the first set again. It should also compare those widths with a fresh SetMode at the same font, because agreement between the two paths is the point. Last, it should drag a column, change only the style at the same height, and expect the dragged width to hold.

@@ -34,6 +34,22 @@
         const int IDS_FILL_ERRORS = 230;
 
         /// <summary>
+        /// Pixels added to the font's height to get the cell unit, which is the height of a row and
+        /// the width of an Int16 or bool column.
+        /// </summary>
+        const int CELL_PADDING = 9;
+        /// <summary>
+        /// Widths of the other columns, counted in cell units.
+        /// </summary>
+        const int DOUBLE_WIDTH_UNITS = 2;
+        const int TEXT_WIDTH_UNITS = 4;
+        /// <summary>
+        /// The width in pixels the grid gives a new column. Text columns never get narrower than
+        /// this, so they only start to grow with fonts higher than 16 pixels.
+        /// </summary>
+        const int TEXT_MIN_WIDTH = 100;
+
+        /// <summary>
         /// Receives every posted UM_CTL_ message, so it should be set before SetGrid, because
         /// SetGrid ends in SetMode, which posts UM_CTL_NOTIFY.
         /// </summary>
@@ -60,6 +76,14 @@
             eMode = TableEnum.kProfs;
             m_iCurCol = 0;
             m_iCurRow = 0;
+        }
+        /// <summary>
+        /// The size in pixels that row heights and column widths are built from. For example, a
+        /// font height of 13 gives 22.
+        /// </summary>
+        int GetCellUnit()
+        {
+            return Doc.Notes.Font.Height + CELL_PADDING;
         }
         /// <summary>
         /// Handlers are attached before SetMode binds the first table, so the formatting, parsing
@@ -138,11 +162,6 @@
                         DataGridViewColumnCollection Cols =
 m_Ctl.Columns;
 
-                        // Matches the row height set in UpdateFont. For example, a font height of
-                        // 13 gives 22, so Double columns get 44 (shifted left by one), Int16 and
-                        // bool columns get 22, and other types keep the grid's width.
-                        int iDfltWidth =
-Doc.Notes.Font.Height + 9;
                         for (i = 0; i < Cols.Count; ++i)
                         {
                             DataGridViewColumn Col =
@@ -172,16 +191,9 @@
 UA.UnitsVal);
                             }
                             Col.HeaderText = name;
-
-                            Type FieldType =
-Doc.GetColumnType(eMode, Col.Name);
-                            if (FieldType == typeof(Double))
-                                Col.Width = iDfltWidth << 1;
-                            else
-                            if (FieldType == typeof(Int16) ||
-FieldType == typeof(bool))
-                                Col.Width = iDfltWidth;
                         }
+                        // UpdateFont uses the same widths, so a font change and a rebind agree.
+                        ApplyColumnWidths();
                         ApplyDisplayOrder();
 
                         // The kCombs table never takes added or deleted rows from the grid, and
@@ -210,6 +222,45 @@
 
             // The new mode travels in wParam as a uint.
             Module1.PostMessageW(hWndSink, UM_CTL_NOTIFY, (uint)eMode, 0);
+        }
+        /// <summary>
+        /// For example, with a cell unit of 22 a Double column gets 44, an Int16 or bool column 22
+        /// and any other column 100; with a unit of 29 they get 58, 29 and 116.
+        /// </summary>
+        int GetColumnWidth(Type FieldType, int iUnit)
+        {
+            if (FieldType == typeof(Double))
+                return iUnit * DOUBLE_WIDTH_UNITS;
+            if (FieldType == typeof(Int16) || FieldType == typeof(bool))
+                return iUnit;
+
+            return Math.Max(TEXT_MIN_WIDTH, iUnit * TEXT_WIDTH_UNITS);
+        }
+        /// <summary>
+        /// Sets every column of the bound table to the width its type needs in the current font,
+        /// replacing any width the user has dragged it to. Does nothing before the first binding,
+        /// when the grid has no columns.
+        /// </summary>
+        void ApplyColumnWidths()
+        {
+            int iUnit = GetCellUnit();
+            foreach (DataGridViewColumn Col in m_Ctl.Columns)
+            {
+                Col.Width = GetColumnWidth(Doc.GetColumnType(eMode, Col.Name), iUnit);
+            }
+        }
+        /// <summary>
+        /// The row template only shapes rows created later, so the rows already in the grid are
+        /// given their height here.
+        /// </summary>
+        void ApplyRowHeights()
+        {
+            int iUnit = GetCellUnit();
+            int iCount = m_Ctl.Rows.Count;
+            for (int iRow = 0; iRow < iCount; ++iRow)
+            {
+                m_Ctl.Rows[iRow].Height = iUnit;
+            }
         }
         /// <summary>
         /// Calls Doc.AutocompleteProf once for each row index in the set built from the selected
@@ -421,6 +472,10 @@
                 m_Ctl.Refresh();
             }
         }
+        /// <summary>
+        /// Takes over the document's font and, when its height differs from the one last applied,
+        /// fits the existing rows and columns to it.
+        /// </summary>
         public void UpdateFont()
         {
             // The result of EndEdit is ignored, so the font changes even if the edit could not be
@@ -429,7 +484,17 @@
             m_Ctl.Font = Doc.Notes.Font;
             // Mono's grid takes its font into the cells' style once, and sizes rows for the first.
             m_Ctl.DefaultCellStyle.Font = Doc.Notes.Font;
-            m_Ctl.RowTemplate.Height = Doc.Notes.Font.Height + 9;
+
+            // The template still holds the previous unit here. When it is the same, sizes the user
+            // has dragged are left alone.
+            int iUnit = GetCellUnit();
+            bool bResize = m_Ctl.RowTemplate.Height != iUnit;
+            m_Ctl.RowTemplate.Height = iUnit;
+            if (bResize)
+            {
+                ApplyRowHeights();
+                ApplyColumnWidths();
+            }
             m_Ctl.Refresh();
         }
         /// <summary>
